The popup panel always grows and shrinks at a constant rate when its button is selected or deselected, so the motion feels mechanical. Designers can tune its duration and enlarged scale but not its feel. Let them shape the easing in the inspector, overshoot included, and keep today's linear motion as the default.

SelectBehaviour advances selectTimer, divides it by selectTransitionDuration and passes that fraction straight to Vector3.Lerp. The blend is therefore always linear, in both directions. The duration and maxSelectScale are serialized, but the shape of the motion, like originalScale, can only be altered in code.

I want an AnimationCurve field beside the duration that maps the elapsed fraction to a blend amount. A hard-coded smooth step would be shorter, but it would change how every existing popup moves and still leave nothing to tune. The default is a straight line from 0 to 1, which gives the current motion apart from possible float rounding. One curve serves both directions, since the two branches already differ only in which scale they start from. Vector3.Lerp clamps its factor, which would flatten any curve that rises above 1 or dips below 0, so both branches need LerpUnclamped for overshoot to work.

The risk is the final frame. Today the clamp on selectTimer makes the fraction exactly 1 at the end, so the panel lands on its target. A curve whose last key is not at 1 would break that and leave the panel resting at the wrong size. I read the curve only while the fraction is below 1 and use 1 itself at the end, so the landing never depends on how the curve is drawn. The comment with the quarter-way example holds only for a linear curve, so it has to say so. Reversing partway still starts from the opposite full scale, as it does now; that is a separate matter.

Take an original scale of 1, an enlarged scale of 1.2, a duration of 0.2 and 0.05 s elapsed after selection. The present lines give 1.05, and so does the default curve. An ease-in-out curve with flat ends evaluates to about 0.156 there, giving roughly 1.031. A curve that peaks at 1.1 briefly reaches 1.22, where Lerp would stop at 1.2. A test should pin down the default quarter-way value, an overshooting value, and the exact final scale in both directions with a curve that ends away from 1.

@@ -19,6 +19,9 @@
 
     private float selectTimer;
     [SerializeField] private float selectTransitionDuration = .2f;
+    // Maps the elapsed fraction of the transition to the blend between the two scales. Values
+    // outside 0 to 1 overshoot the scales.
+    [SerializeField] private AnimationCurve selectEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [SerializeField] private RectTransform panelParent;
     [SerializeField] private Vector3 maxSelectScale;
@@ -88,17 +91,23 @@
     
     private void SelectBehaviour()
     {
-	    // Clamping lands the last frame exactly on the target scale. Example: with a duration of
-	    // 0.2 and 0.05 s elapsed, the panel is a quarter of the way between the two scales.
+	    // Clamping makes progress exactly 1 on the last frame. Example: with a duration of 0.2,
+	    // 0.05 s elapsed and the default linear easing, the panel is a quarter of the way between
+	    // the two scales.
 	    selectTimer = Mathf.Clamp(selectTimer + Time.unscaledDeltaTime, 0f, selectTransitionDuration);
+	    float progress = selectTimer / selectTransitionDuration;
+
+	    // The last frame skips the curve, so the panel lands on the target scale even if the curve
+	    // does not end at 1.
+	    float blend = progress < 1f ? selectEasing.Evaluate(progress) : 1f;
 
 	    if (selected)
 	    {
-		    panelParent.localScale = Vector3.Lerp(originalScale, maxSelectScale, (selectTimer / selectTransitionDuration));
+		    panelParent.localScale = Vector3.LerpUnclamped(originalScale, maxSelectScale, blend);
 	    }
 	    else
 	    {
-		    panelParent.localScale = Vector3.Lerp(maxSelectScale, originalScale, (selectTimer / selectTransitionDuration));
+		    panelParent.localScale = Vector3.LerpUnclamped(maxSelectScale, originalScale, blend);
 	    }
     }
 
